The show command always prints the whole scene and ignores anything typed after it. In the full listing, inactive objects and vehicles get a line of their own, but their children never appear. Those children can still be tapped, though, and NAME#K counts them. So a hidden panel's buttons, or a vehicle's parts, cannot be read from the game at all, and the K for a duplicate name cannot be worked out from what is printed. Show should accept an optional object, named the same way tap names one. It should then print only that object and everything beneath it, hidden parts included, along with where the object sits in the scene. Plain show must stay exactly as it is.

Right now Run treats "show" as a bare word. It calls Show() no matter what follows, so "show ButtonBack" gives the same answer as "show": the header "scene …, time …" and then every root object of the scene, with its descendants below it. The split into at most three parts already leaves the next word in w[1]. Show just never receives it.

The full listing keeps its length in check through one rule in ShowObject. If an object is not activeSelf, or carries a VehicleBehaviourScript, it gets its line and then ShowObject returns before visiting any children. That is sensible for an overview, since a vehicle's parts or a closed options panel would bury the rest of the scene. The trouble is that nothing else ever lists them.

Find, which tap, slide and type all use, works from Tree. Collect walks every child by index, including inactive objects and vehicle parts. Find's own summary says NAME#K picks "the K-th of that name in show's order". Those two orders only agree when nothing is folded away. With two objects of one name where one sits inside an inactive parent, show prints one and Find counts two. The user is left guessing which K to type. The same gap means a control inside a hidden panel can be tapped by name, but its state (disabled, slider value, text) cannot be read first.

The fix is to give show an optional argument with the same syntax as tap: "show NAME" or "show NAME#K". In that form the answer is the header, then the chosen object's line, then its whole subtree. Nothing beneath the chosen object is folded shut, so the whole subtree appears, though leaf children still print on their parent's line ahead of siblings that have children, unlike Tree's order. Plain "show" with no argument keeps its current output byte for byte. I want that because existing scripted runs collect every Execute result into one text, and probably compare it with an expected transcript.

I resolve the argument with Find rather than writing a second lookup. That gives identical semantics: the first active object of that name, else the first one, or the K-th with NAME#K. It also gives identical error texts. If Find returns null, Show returns its reason instead of a listing, so "show Nothing" answers "no object Nothing in <scene>". An out-of-range K such as "show ButtonBack#5" with two matches answers "only 2 objects named ButtonBack". I considered falling back to the full listing when the name is not found. But a typo would then silently produce a long output that looks like success, which is worse than the short error tap already gives.

Opening the subtree needs a flag in ShowObject. I add a bool open parameter and change the early return to fire only when open is false and the object is inactive or a vehicle. The recursive call passes open through, so the choice holds for the whole subtree. Plain show passes false at the roots, and the rule behaves as today. I chose a flag over a separate walker because the line format is the hard part to keep consistent: the two-space indent per depth, leaf children folded after " | ", and Label children shown as text only. One function keeps the two listings from drifting apart. The folding of leaves is unaffected by the flag, since it depends only on childCount.

A subtree on its own loses its context. A button called ButtonBack might live under several panels. So the header also names the chosen object's parents, outermost first, joined by "/", after ", under ". The path is built by walking transform.parent up to the root and taking each gameObject.name. I use gameObject.name rather than reading a name off the transform, because gameObject on a transform is already used in the same way elsewhere here. A root object has no parent, so its header is just the scene and time, as with plain show.

Here is an example with an enabled white ButtonBack whose only child is Label with text BACK, sitting under a root named Panel. Today "show ButtonBack" prints the whole scene. With the change it prints "scene UISceneInfo, time 1.00, under Panel", then a line reading ButtonBack [button] | "BACK". If that Panel were inactive, the full listing would show only "Panel (inactive)". "show Panel" would print "Panel (inactive)" followed by ButtonBack's line with its Label folded in, because the root is opened even though it is inactive. A vehicle works the same way. Its line still carries the [AI or human …] description, and its parts now follow it, leaf parts folded onto its line and the others one level deeper.

Only the first word after "show" is used. That matches tap, where a name with spaces cannot be addressed either, since w[1] ends at the first space. Anything in w[2] is ignored rather than refused, again like tap. "show #2" is taken whole as the name "#2", because Find requires at least one character before the '#'. The result is the usual "no object #2" answer. "show X#0" means the same as "show X", since a k of 0 falls through to the first-active rule.

Describe is untouched. Inside an opened vehicle, every part is described by the same component checks as any other object. None of the parts should carry a VehicleBehaviourScript themselves, so the vehicle clause with its GetComponentsInChildren lookup probably only runs for the vehicle root, as it does now.

The other changes are text. The Usage string now advertises "show [NAME[#K]]", so the unknown-command answer tells users the argument exists. That changes that one answer's text, which a caller would notice, and I say so in the task. The comment on ShowObject no longer claims that inactive objects and vehicles are never opened. Tree's summary now says that its order is the one show uses when nothing is folded away, as under the object given to show NAME, and Find's summary says NAME#K counts the objects inside inactive objects and vehicles that only show NAME lists. The case in Run gets a short comment explaining the two forms.

Tests should pin several things. Plain "show" must produce the same text as before in a scene with an inactive panel and in a level with vehicles. "show" of an inactive object must list its children. "show" of a vehicle must list its parts under it, one level deeper. The ", under" path must be right for a nested object and absent for a root. An unknown name and an out-of-range #K must return Find's messages without the header. Finally, the #K printed order should match what tap NAME#K selects: with two same-named objects, one of them inside an inactive parent, "show Parent" should reveal the hidden one, and tapping by the K read from the combined listings should hit the object shown.

@@ -59,7 +59,7 @@
 		return output.ToString().TrimEnd('\r', '\n');
 	}
 
-	const string Usage = "commands: frames N, tap NAME[#K], slide NAME VALUE, type NAME TEXT, swipe up|down, drag DY, key KEY N, click, load SCENE, show, quit";
+	const string Usage = "commands: frames N, tap NAME[#K], slide NAME VALUE, type NAME TEXT, swipe up|down, drag DY, key KEY N, click, load SCENE, show [NAME[#K]], quit";
 
 	static string Run(string line)
 	{
@@ -135,7 +135,10 @@
 				PlayerLoop.Frame();
 				return null;
 			case "show":
-				return Show();
+				// "show" lists the whole scene; "show NAME[#K]" lists one object and everything
+				// under it, found the same way tap finds its target. Words after the name are
+				// ignored, as they are for tap.
+				return Show(w.Length > 1 ? w[1] : null);
 			case "quit":
 				// Program stops on "quit" before calling Execute; here it is simply accepted, so
 				// it does not fall to the unknown-command answer.
@@ -145,7 +148,7 @@
 		}
 	}
 
-	/// <summary>Objects of the scene, depth first, as show prints them.</summary>
+	/// <summary>Objects of the scene, depth first, in the order show prints them when nothing is folded away, as under the object given to show NAME.</summary>
 	static List<GameObject> Tree()
 	{
 		List<GameObject> all = new List<GameObject>();
@@ -162,7 +165,7 @@
 		for (int i = 0; i < go.transform.childCount; i++) Collect(go.transform.GetChild(i).gameObject, all);
 	}
 
-	/// <summary>NAME is the first active object of that name (else the first one); NAME#K the K-th of that name in show's order.</summary>
+	/// <summary>NAME is the first active object of that name (else the first one); NAME#K the K-th of that name in show's order, counting the objects inside inactive objects and vehicles that only show NAME lists.</summary>
 	static GameObject Find(string spec, out string why)
 	{
 		string name = spec;
@@ -182,23 +185,38 @@
 		return null;
 	}
 
-	static string Show()
+	/// <summary>With no spec the whole scene; with NAME[#K] that object and all beneath it, or Find's reason when there is no such object.</summary>
+	static string Show(string spec)
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("scene " + PlayerLoop.CurrentScene + ", time " + F(Time.time));
-		foreach (GameObject go in PlayerLoop.SceneObjects())
-			if (go.transform.parent == null) ShowObject(go, 0, sb);
+		if (spec == null)
+		{
+			foreach (GameObject go in PlayerLoop.SceneObjects())
+				if (go.transform.parent == null) ShowObject(go, 0, false, sb);
+			return sb.ToString();
+		}
+		string why;
+		GameObject root = Find(spec, out why);
+		// An unknown name or a K out of range answers like tap does, without the header.
+		if (root == null) return why;
+		// The parents of the object, outermost first, tell where in the scene it sits; a root
+		// object has none and the header stays as for the whole scene.
+		if (root.transform.parent != null) sb.Append(", under ").Append(PathOf(root.transform.parent));
+		// Everything under the chosen object is opened, so the children of an inactive panel or
+		// the parts of a vehicle are listed here in the order NAME#K counts them.
+		ShowObject(root, 0, true, sb);
 		return sb.ToString();
 	}
 
-	// One line per object; leaf children are folded into their parent's line; inactive objects and vehicles are not opened.
-	static void ShowObject(GameObject go, int depth, StringBuilder sb)
+	// One line per object; leaf children are folded into their parent's line; inactive objects and vehicles are not opened unless open is set.
+	static void ShowObject(GameObject go, int depth, bool open, StringBuilder sb)
 	{
 		// Each depth level adds two spaces of indent.
 		sb.Append('\n').Append(' ', depth * 2).Append(Describe(go, false));
 		// An inactive object or a vehicle still gets its own line, but none of its children are
-		// listed.
-		if (!go.activeSelf || go.GetComponent<VehicleBehaviourScript>() != null) return;
+		// listed unless open is set, as it is for the whole subtree given to show NAME.
+		if (!open && (!go.activeSelf || go.GetComponent<VehicleBehaviourScript>() != null)) return;
 		List<GameObject> inner = new List<GameObject>();
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
@@ -211,7 +229,15 @@
 		}
 		// Children that have their own children follow the folded leaves, each on its own line one
 		// level deeper.
-		foreach (GameObject c in inner) ShowObject(c, depth + 1, sb);
+		foreach (GameObject c in inner) ShowObject(c, depth + 1, open, sb);
+	}
+
+	/// <summary>The names from the scene root down to t, joined by "/".</summary>
+	static string PathOf(Transform t)
+	{
+		string path = t.gameObject.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+		return path;
 	}
 
 	static string Describe(GameObject go, bool textOnly)
